The Runge-Kutta integrator in Streamline spells out every stage position three times, once each for X, Y and Z, with bare positions into the rkConstants table. A wrong index in one axis would compile and quietly bend the streamline, and a reader can hardly check the arithmetic against the table. The comments above the stages also name slopes that the code beneath does not compute. Make each stage readable as one statement that can be compared with its row of coefficients, with accurate comments. Traced paths, speeds and step sizes must stay as they are.

RungeKuttaIntegration builds a series of trial positions from the current point, and every one has the same form: the start coordinate plus a weighted sum of slopes, times the step. The present code writes that form out by hand for X, Y and Z at each stage, and the weights appear as rkConstants[0] up to rkConstants[19]. The comparison position for the error estimate repeats the pattern with entries 20 to 25.

The weakness is that nothing ties an index to its slope or its axis. The stage sampled into K7 alone needs fifteen index pairs over six lines. If its Z expression used rkConstants[13] where rkConstants[12] belongs, it would compile, and only the vertical component would be wrong. The adaptive step could even hide the slip by shrinking. A reader who wants to rule that out has to compare three near-identical expressions token by token.

The comments make this harder. Under "calculate K3" the code assigns K2.X, K2.Y and K2.Z, and then samples K4. K2 is in fact a Point3D that holds the position of whichever stage is being built, and the slopes are K1 and K3 to K7. Each label therefore names something the next statements do not produce. I want the comment to say which slope is sampled at the position.

The indices have a regular structure that I can use. The first stage reads entry 0, the next reads 1 and 2, then 3 to 5, 6 to 9, 10 to 14, 15 to 19 and finally 20 to 25. Each run is contiguous, and inside a run the entries follow the slopes in the order they are written. A stage is thus fully described by a start index and an ordered list of slopes.

So I add a private static helper, StagePosition, which takes the start point, the step, the first coefficient and the slopes. It forms the three weighted sums in one loop and returns a new point. The stage for K5 becomes a call with 3, K1, K3, K4, and the one for K6 a call with 6, K1, K3, K4, K5. Each axis uses the same coefficient because it is read once per slope, so a mismatch between axes can no longer be written at a call site.

I considered giving each coefficient its own named constant instead. That would remove the bare indices but keep three expressions per stage, and it would leave either a second copy of the numbers or an rkConstants array that no longer drives the integrator. The array is internal, so other code in the assembly may read it. Keeping it as the single source, with the same entries in the same order, is the more careful choice.

The one thing I adjust in the table is its layout. The first row holds a21, a31 and a32 together, although they belong to two stages. Splitting it gives a21 its own row and leaves a31 and a32 on the next, so these rows match one call each, just as the a41-a43 row already does. The indices do not move. The summary above the array also says that it is read by position in RungeKuttaIntegration, which should now mention the helper and the contiguous runs.

An example shows the arithmetic. Take currentPoint.X = 1, a previousStep of 0.1 and K1[0] = 2. Today the first stage gives 1 + 2 * 0.2 * 0.1 = 1.04. If K3[0] is then 2.4, the second gives 1 + (2 * 0.075 + 2.4 * 0.225) * 0.1 = 1.069. With the helper, the first call sums 0.4 and returns 1.04, and the second sums 0.15 and 0.54 to 0.69 and returns 1.069.

Rounding deserves care, because the error estimate is the difference of two nearly equal positions. The helper adds the products from left to right, multiplies the finished sum by the step and only then adds the start coordinate, which is the order of the present expressions. Starting the sum from zero does not alter the first product. The comparison expression writes the coefficient before the slope, but swapping the two factors of a product does not change its rounded value. In ordinary double arithmetic the results should therefore match exactly.

Object identity is the other point to check. Today K2 is a single object overwritten at every stage, and a failed lookup returns it with that stage's position inside. With the helper, K2 refers to a fresh point each time, and the early return still hands back the position that failed. currentPoint is only read, as before. Kerr must be separate from K2, because K2 is subtracted from it in place, and a new point from the helper guarantees that.

The local declarations can shrink along with this. K1, K3 to K7 and F0 each start as an empty list with room for three values, and the first thing that happens to each is being replaced by a lookup result. Declaring each slope where it is sampled drops seven lists that never hold anything and makes every stage self-contained. K2 keeps its initial value, since the return after the loop needs it assigned as far as the compiler can tell.

There is a small cost. Each complete pass now allocates seven points and seven short argument arrays, where it used to reuse two points. The same pass makes six octree lookups, which probably outweigh that by far. Streamlines are also built into an array named parallelStreamlines, so they are probably traced concurrently; the helper keeps no state and only reads the table, which makes it safe to share between threads.

I leave the other two integrators as they are. They have no coefficient table, so passing them through a helper that indexes rkConstants would mean inventing entries for them. For callers, the constructor and the signature of RungeKuttaIntegration remain the same, and there is nothing new for them to call.

A test should compare a full path before and after in a field whose three velocity components differ, so that swapped axes would show, and check the positions, the returned step and the normalized error. A constant velocity gives a simple check by hand: with 2 along X, start 1 and step 0.1, the first three stage positions are 1.04, 1.06 and 1.16. A start close to the domain boundary should cover the early return, where the result has to be the stage position that fell outside.

@@ -34,13 +34,14 @@
         /// </summary>
         internal List<double> VelocityMagnitude { get; set; }
         /// <summary>
-        /// Coefficients read by position in RungeKuttaIntegration: indices 0-14 build stage
-        /// positions, 15-19 the step taken, and 20-25 the comparison step for the error estimate.
-        /// Reordering any entry changes every step.
+        /// Coefficients read by StagePosition in contiguous runs, one run per call from
+        /// RungeKuttaIntegration: indices 0-14 build stage positions, 15-19 the step taken, and
+        /// 20-25 the comparison step for the error estimate. Reordering any entry changes every step.
         /// </summary>
         [NonSerialized] internal static double[] rkConstants = new double[]
         {
-            0.2, 0.075, 0.225, // a21, a31, a32
+            0.2, // a21
+            0.075, 0.225, // a31, a32
             0.9777777777777777, -3.7333333333333334, 3.5555555555555554, // a41-a43
             2.9525986892242035, -11.595793324188385, 9.822892851699436, -0.2908093278463649, // a51-a54
             2.8462752525252526, -10.757575757575758, 8.906422717743473, 0.2784090909090909, -0.2735313036020583, // a61-a65
@@ -289,17 +290,8 @@
 
             double normalize, normalize2, error;
             Point3D K2 = new Point3D();
-            Point3D Kerr = new Point3D();
-
-            List<float> K1 = new List<float>(3);
-            List<float> K3 = new List<float>(3);
-            List<float> K4 = new List<float>(3);
-            List<float> K5 = new List<float>(3);
-            List<float> K6 = new List<float>(3);
-            List<float> K7 = new List<float>(3);
-            List<float> F0 = new List<float>(3);
-
-            K1 = octree.InterpolateValuesFromOctreeLocation(currentPoint, velocityFuncs, false);
+
+            List<float> K1 = octree.InterpolateValuesFromOctreeLocation(currentPoint, velocityFuncs, false);
 
             // Nothing to step with outside the domain, so the point is returned unchanged.
             if (K1 == null)
@@ -308,12 +300,10 @@
             }
             for (int i = 0; i < 5; i++)
             {
-                // calculate K2
-                K2.X = currentPoint.X + K1[0] * rkConstants[0] * previousStep;
-                K2.Y = currentPoint.Y + K1[1] * rkConstants[0] * previousStep;
-                K2.Z = currentPoint.Z + K1[2] * rkConstants[0] * previousStep;
-
-                K3 = octree.InterpolateValuesFromOctreeLocation(K2, velocityFuncs, false);
+                // position where K3 is sampled
+                K2 = StagePosition(currentPoint, previousStep, 0, K1);
+
+                List<float> K3 = octree.InterpolateValuesFromOctreeLocation(K2, velocityFuncs, false);
 
                 // A stage that falls outside returns that stage position, so the caller's next
                 // lookup fails there and the path ends.
@@ -322,66 +312,50 @@
                     return K2;
                 }
 
-                // calculate K3
-                K2.X = currentPoint.X + (K1[0] * rkConstants[1] + K3[0] * rkConstants[2]) * previousStep;
-                K2.Y = currentPoint.Y + (K1[1] * rkConstants[1] + K3[1] * rkConstants[2]) * previousStep;
-                K2.Z = currentPoint.Z + (K1[2] * rkConstants[1] + K3[2] * rkConstants[2]) * previousStep;
-
-                K4 = octree.InterpolateValuesFromOctreeLocation(K2, velocityFuncs, false);
+                // position where K4 is sampled
+                K2 = StagePosition(currentPoint, previousStep, 1, K1, K3);
+
+                List<float> K4 = octree.InterpolateValuesFromOctreeLocation(K2, velocityFuncs, false);
 
                 if (K4 == null)
                 {
                     return K2;
                 }
 
-                // calculate K4
-                K2.X = currentPoint.X + (K1[0] * rkConstants[3] + K3[0] * rkConstants[4] + K4[0] * rkConstants[5]) * previousStep;
-                K2.Y = currentPoint.Y + (K1[1] * rkConstants[3] + K3[1] * rkConstants[4] + K4[1] * rkConstants[5]) * previousStep;
-                K2.Z = currentPoint.Z + (K1[2] * rkConstants[3] + K3[2] * rkConstants[4] + K4[2] * rkConstants[5]) * previousStep;
-
-                K5 = octree.InterpolateValuesFromOctreeLocation(K2, velocityFuncs, false);
+                // position where K5 is sampled
+                K2 = StagePosition(currentPoint, previousStep, 3, K1, K3, K4);
+
+                List<float> K5 = octree.InterpolateValuesFromOctreeLocation(K2, velocityFuncs, false);
 
                 if (K5 == null)
                 {
                     return K2;
                 }
 
-                // calculate K5
-                K2.X = currentPoint.X + (K1[0] * rkConstants[6] + K3[0] * rkConstants[7] + K4[0] * rkConstants[8] + K5[0] * rkConstants[9]) * previousStep;
-                K2.Y = currentPoint.Y + (K1[1] * rkConstants[6] + K3[1] * rkConstants[7] + K4[1] * rkConstants[8] + K5[1] * rkConstants[9]) * previousStep;
-                K2.Z = currentPoint.Z + (K1[2] * rkConstants[6] + K3[2] * rkConstants[7] + K4[2] * rkConstants[8] + K5[2] * rkConstants[9]) * previousStep;
-
-                K6 = octree.InterpolateValuesFromOctreeLocation(K2, velocityFuncs, false);
+                // position where K6 is sampled
+                K2 = StagePosition(currentPoint, previousStep, 6, K1, K3, K4, K5);
+
+                List<float> K6 = octree.InterpolateValuesFromOctreeLocation(K2, velocityFuncs, false);
 
                 if (K6 == null)
                 {
                     return K2;
                 }
 
-                // calculate K6
-                K2.X = currentPoint.X + (K1[0] * rkConstants[10] + K3[0] * rkConstants[11] + K4[0] * rkConstants[12] +
-                    K5[0] * rkConstants[13] + K6[0] * rkConstants[14]) * previousStep;
-                K2.Y = currentPoint.Y + (K1[1] * rkConstants[10] + K3[1] * rkConstants[11] + K4[1] * rkConstants[12] +
-                    K5[1] * rkConstants[13] + K6[1] * rkConstants[14]) * previousStep;
-                K2.Z = currentPoint.Z + (K1[2] * rkConstants[10] + K3[2] * rkConstants[11] + K4[2] * rkConstants[12] +
-                    K5[2] * rkConstants[13] + K6[2] * rkConstants[14]) * previousStep;
-
-                K7 = octree.InterpolateValuesFromOctreeLocation(K2, velocityFuncs, false);
+                // position where K7 is sampled
+                K2 = StagePosition(currentPoint, previousStep, 10, K1, K3, K4, K5, K6);
+
+                List<float> K7 = octree.InterpolateValuesFromOctreeLocation(K2, velocityFuncs, false);
 
                 if (K7 == null)
                 {
                     return K2;
                 }
 
-                // calculate K7
-                K2.X = currentPoint.X + (K1[0] * rkConstants[15] + K4[0] * rkConstants[16] + K5[0] * rkConstants[17] +
-                    K6[0] * rkConstants[18] + K7[0] * rkConstants[19]) * previousStep;
-                K2.Y = currentPoint.Y + (K1[1] * rkConstants[15] + K4[1] * rkConstants[16] + K5[1] * rkConstants[17] +
-                    K6[1] * rkConstants[18] + K7[1] * rkConstants[19]) * previousStep;
-                K2.Z = currentPoint.Z + (K1[2] * rkConstants[15] + K4[2] * rkConstants[16] + K5[2] * rkConstants[17] +
-                    K6[2] * rkConstants[18] + K7[2] * rkConstants[19]) * previousStep;
-
-                F0 = octree.InterpolateValuesFromOctreeLocation(K2, velocityFuncs, false);
+                // position after the step taken, where F0 is sampled
+                K2 = StagePosition(currentPoint, previousStep, 15, K1, K4, K5, K6, K7);
+
+                List<float> F0 = octree.InterpolateValuesFromOctreeLocation(K2, velocityFuncs, false);
 
                 if (F0 == null)
                 {
@@ -395,17 +369,9 @@
                 // 1e-6 ≈ 1.01e-4.
                 double errorControl = absoluteTolerance + Math.Max(normalize, normalize2) * relativeTolerance;
 
-                Kerr.X = currentPoint.X;
-                Kerr.Y = currentPoint.Y;
-                Kerr.Z = currentPoint.Z;
                 // A second position is built with coefficients 20-25, including F0 sampled at the
                 // taken step; its difference from K2 is the error estimate.
-                Kerr.X += (rkConstants[20] * K1[0] + rkConstants[21] * K4[0] + rkConstants[22] * K5[0] + rkConstants[23] * K6[0] + rkConstants[24] * K7[0] +
-                   rkConstants[25] * F0[0])*previousStep;
-                Kerr.Y += (rkConstants[20] * K1[1] + rkConstants[21] * K4[1] + rkConstants[22] * K5[1] + rkConstants[23] * K6[1] + rkConstants[24] * K7[1] +
-                   rkConstants[25] * F0[1]) * previousStep;
-                Kerr.Z += (rkConstants[20] * K1[2] + rkConstants[21] * K4[2] + rkConstants[22] * K5[2] + rkConstants[23] * K6[2] + rkConstants[24] * K7[2] +
-                   rkConstants[25] * F0[2]) * previousStep;
+                Point3D Kerr = StagePosition(currentPoint, previousStep, 20, K1, K4, K5, K6, K7, F0);
 
                 Kerr.X -= K2.X;
                 Kerr.Y -= K2.Y;
@@ -420,6 +386,27 @@
             }
             return K2;
         }
+
+        /// <summary>
+        /// Returns a new point: start moved by step times the weighted sum of the slopes. The
+        /// weights are consecutive rkConstants entries beginning at firstCoefficient, one per slope
+        /// in the order given.
+        /// </summary>
+        private static Point3D StagePosition(Point3D start, double step, int firstCoefficient, params List<float>[] slopes)
+        {
+            double sumX = 0;
+            double sumY = 0;
+            double sumZ = 0;
+            for (int iterSlope = 0; iterSlope < slopes.Length; iterSlope++)
+            {
+                double coefficient = rkConstants[firstCoefficient + iterSlope];
+                sumX += slopes[iterSlope][0] * coefficient;
+                sumY += slopes[iterSlope][1] * coefficient;
+                sumZ += slopes[iterSlope][2] * coefficient;
+            }
+            return new Point3D(start.X + sumX * step, start.Y + sumY * step, start.Z + sumZ * step);
+        }
+
         /// <summary>
         /// Always replaces Curve; it stays empty without a wrapper or with no path points. Points
         /// are rotated from octree to global coordinates by the domain angle, which is given in
